A hero record keeps its enchant bonuses for HP, damage, defence and critical rate separate from the base stats, and offers no way to ask for the value with the bonus applied. Any code that wants the enchanted figure has to add the right pair itself, and reading only the base stat silently leaves the enchant out. Please let callers read the enchanted total of each of these four stats straight from the hero record. The totals should be read-only and always match the current values. Existing stats, bonuses and saved data must stay exactly as they are.

The enchant bonuses on this record are plain stored numbers. The comment above m_oenchantAddHP says each bonus is kept as its own value and not added to HP, and the one above m_oenchantAddDamage says outright that any sum with Damage happens outside this class. So the record holds both halves of every enchanted stat and never gives the whole. That is a deliberate split, and a sound one for storage, but it leaves a gap for readers.

The cost of the gap is that it is easy to miss. A caller who reads a base stat gets a perfectly reasonable float with nothing to suggest that a bonus sits next to it. I know that the hero data code sets its maximum with (int)m_msHeroInfo.HP, and that a melee path in the alive mode passes heroInfo.Damage * 2f. Whether those should count enchants is a game design question, and the bonus may well be applied later on. Still, whoever has to answer it needs a value with a clear name to reach for.

I want one read-only total per enchantable stat: TotalHP, TotalDamage, TotalDefence and TotalCritical. Each returns the base stat plus its bonus and nothing more. There are four of them because there are exactly four bonuses, and covering only some would leave callers wondering whether the others are missing on purpose. Each one goes directly after the bonus it uses, so someone reading about a bonus finds the total right there.

The tempting alternative is to make HP or Damage return the enchanted figure. I reject that because it changes what every current reader gets. Any code that already adds the bonus by hand would count it twice, and code that reads a stat and writes it back would bake the bonus into the base value. Separate properties leave the old reads alone and make the choice explicit at each call.

Another option is to keep the total in a field and refresh it from the setters. This class is a poor place for that. The saved fields carry [SerializeField], and Unity fills those directly on a load without going through property setters, so a stored total would be stale until someone assigned a stat again. Saving the total as well would add a value to the stored data that can disagree with its parts. Adding two floats on each read is cheap enough that neither is worth it.

The same concern decides what the sum reads. Next to each saved bonus there is a second field, such as m_oenchantAddHP or m_oenchantAddDefence, declared without [SerializeField]. Building a total from those would lose the bonus after a load. I go through the public properties on both sides instead, so a total always agrees with what a caller would get by reading the two values and adding them, whichever field stands behind each one.

Take a hero with HP 100 and EnchantAddHP 25. Today the record can answer 100 or 25, and the hero data code ends up with a maximum of 100. With the new property, HP still gives 100 and EnchantAddHP still gives 25, so that maximum does not move, while TotalHP gives 125. If EnchantAddHP is then set to 40, the next read of TotalHP gives 140 with no refresh step. For a hero with Critical 0.25 and EnchantAddCritical 0.5, TotalCritical gives 0.75.

I leave the sums unclamped. A critical rate could add up to more than 1, and a cap looks natural at first, but nothing near these fields states the unit, and a cap at 1 would ruin the figure if the data happens to be in percent. A negative bonus simply lowers the total. An unenchanted hero has a bonus of 0, so its total equals its base stat. Limits belong to the combat code that knows the rules, and the comment on TotalCritical says so.

Two existing comments need to follow. The one on the damage bonus becomes false once the class can do the sum, and the one on the HP bonus would steer readers away from the new total. Both should keep the point that the bonus never alters the base stat. Unity's serializer works on fields, so properties without a backing field leave the saved form alone. If some reflection-based exporter also walks public properties, it would probably pick up the totals, and that still has to be checked. Lua scripts reach this class through a wrapper that pushes members one by one, so the totals probably stay C#-only until that wrapper is regenerated.

A test should set each base stat and its bonus to different numbers for all four pairs, so that a crossed pair such as defence with critical shows up. It should confirm that the base and the bonus read back unchanged, that changing either one moves the total, and that a zero bonus gives the base. The case I care about most is a round trip through JsonUtility, checking the totals on the loaded copy before any setter runs, because that is where a sum over the unsaved fields would go wrong.

@@ -171,7 +171,8 @@
     private float m_enchantAddHP;
     /// <summary>
     /// The enchant bonuses use the same pairing as Damage. Each stores the bonus as its own value
-    /// and does not add it to HP here.
+    /// and leaves the base stat unchanged; the matching Total property gives the two added
+    /// together.
     /// </summary>
     private float m_oenchantAddHP;
     public float EnchantAddHP
@@ -187,11 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// HP plus EnchantAddHP, worked out on every read. It has no field of its own, so Unity saves
+    /// nothing for it and it is correct straight after a load.
+    /// </summary>
+    public float TotalHP
+    {
+        get
+        {
+            return HP + EnchantAddHP;
+        }
+    }
+
     // 附魔增加的攻击力
     [SerializeField]
     private float m_enchantAddDamage;
     /// <summary>
-    /// Bonus kept apart from Damage. Any sum of the two happens outside this class.
+    /// Bonus kept apart from Damage, which it never changes. TotalDamage gives the two together.
     /// </summary>
     private float m_oenchantAddDamage;
     public float EnchantAddDamage
@@ -204,6 +217,18 @@
         {
             m_oenchantAddDamage = value;
             m_enchantAddDamage = value;
+        }
+    }
+
+    /// <summary>
+    /// Damage plus EnchantAddDamage, worked out on every read like TotalHP. Damage itself still
+    /// returns the base value.
+    /// </summary>
+    public float TotalDamage
+    {
+        get
+        {
+            return Damage + EnchantAddDamage;
         }
     }
 
@@ -224,6 +249,18 @@
         }
     }
 
+    /// <summary>
+    /// Defence plus EnchantAddDefence, worked out on every read like TotalHP. Defence itself still
+    /// returns the base value.
+    /// </summary>
+    public float TotalDefence
+    {
+        get
+        {
+            return Defence + EnchantAddDefence;
+        }
+    }
+
     // 附魔增加的暴击率
     [SerializeField]
     private float m_enchantAddCritical;
@@ -241,6 +278,18 @@
         }
     }
 
+    /// <summary>
+    /// Critical plus EnchantAddCritical, worked out on every read like TotalHP. The sum is not
+    /// clamped, so any upper limit on the rate is left to the code that uses it.
+    /// </summary>
+    public float TotalCritical
+    {
+        get
+        {
+            return Critical + EnchantAddCritical;
+        }
+    }
+
     // 移速
     [SerializeField]
     private float m_moveSpeed;
